The shop balance can only tell me the value of one skill level and the price of the next single level. The upgrade screen needs more than that: how far a skill can be raised at all, what a jump of several levels costs in total, and which level a given amount of money reaches. Today every caller has to loop over GetSkillCost itself and guess where the table ends, because a 0 past the last price looks like a free level. The balance should answer these multi-level questions itself, and the existing lookups must keep returning exactly what they return now.

Right now the class offers two per-level skill lookups. GetSkillValue finds the first skill whose name matches and returns baseValue for level 0 or below, values[level - 1] while level is at most values.Count, and 0 past that. GetSkillCost finds the first match and returns costs[level], or 0 once level reaches costs.Count. Both methods hand-roll the same foreach over skills with the name comparison.

What is missing is anything that spans more than one level. A shop upgrade screen has to show the price of going from the current level to a target, or the furthest level the player's money reaches. With only GetSkillCost, each caller has to sum prices in its own loop. The awkward part is that GetSkillCost returns 0 both for an unknown skill and for a level past the last price. A caller summing in a loop cannot tell "this level is free" from "there is no such level", so it will happily add zeros and report a level that does not exist as affordable.

Take the speed table that the menu tests rely on: values give 12 and 20 at levels 1 and 3 and 0 at level 4, so values holds three entries, and costs are 50, 100, 200 with 0 at level 3, so costs holds three entries too. A naive loop from level 0 to level 5 adds 50 + 100 + 200 + 0 + 0 = 350 and claims level 5 costs 350, though levels 4 and 5 give a value of 0 and were never priced.

So the balance itself should answer three questions: the highest level a skill can be bought up to, the total price between two levels, and the level a budget reaches. Level n is bought by paying costs[n - 1] and gives values[n - 1], so a level is really available only if both lists reach it. I take the maximum level as Math.Min(values.Count, costs.Count). For speed that is 3. If a table ever has a price list shorter than its value list, the levels without a price cannot be bought, and the minimum expresses exactly that. Math comes from System, which is already imported.

The total price, GetSkillUpgradeCost, sums costs[fromLevel] through costs[toLevel - 1]. Since GetSkillCost already returns 0 for an unknown skill, I need a value that cannot be mistaken for a real total, so unknown skills and targets above the maximum level give -1. A target that is not above the starting level costs nothing and gives 0, which an upgrade screen can show as is. For speed, 0 to 3 gives 50 + 100 + 200 = 350, 1 to 3 gives 300, 2 to 2 gives 0, and 0 to 4 gives -1 instead of the misleading 350.

GetAffordableSkillLevel walks upward from the given level while the next price fits in the remaining money, subtracting as it goes, and stops at the maximum level. For speed from level 0, 160 money buys level 1 (110 left) and level 2 (10 left), then 200 does not fit, so the answer is 2. With 350 the answer is 3. With 1000 it is still 3 because the table ends there. For an unknown skill, or a starting level already at or above the maximum, nothing can be bought, so the level comes back as given. Returning 0 there, as the other lookups do for unknown skills, would suggest the player loses levels.

Negative levels need a decision. GetSkillValue already treats level 0 or below as the base level, but GetSkillCost indexes costs[level] directly, so a negative level on a known skill throws from the list indexer. I will not change that, because its exceptions and results are outside this task. The two new methods clamp a negative level to 0 instead, which matches GetSkillValue's idea that anything below 1 is the base.

All three new methods, plus the two old ones, need "first skill with this name". I pull that into a private FindSkill that returns the first match or null, and rewrite GetSkillValue and GetSkillCost on top of it. The rewrite keeps their behaviour. First-match still holds because FindSkill returns on the first equal name, just as both loops did. A missing skill still yields 0, GetSkillValue's three-way branch is unchanged, and GetSkillCost keeps its exact expression, including the throw for negative levels. Before InitSkillsBalnce runs, skills is null and the foreach inside FindSkill throws a NullReferenceException just as the old loops did, so the init-order contract described at the top of the file is untouched.

I considered building a name-keyed dictionary in InitSkillsBalnce instead of a linear search. But duplicate names would then either throw on insert or silently keep the last entry, while the documented behaviour is that the first one wins. The tables are small, and keeping the scan preserves that guarantee without touching the init methods.

GetCharacterSkill stays as it is, since character skills carry no price or level data this class knows about. GetSkillMaxLevel is public too, because the upgrade screen will want to show "max" once a skill reaches it, and it returns 0 for an unknown skill like the two old integer lookups. The header comment gains a sentence saying the class now also plans multi-level upgrades. No existing comment becomes false: the GetSkillValue and GetSkillCost docs still describe exactly what those methods return.

Tests should pin the speed examples. Max level should be 3. Upgrade cost should be 350 for 0 to 3, 300 for 1 to 3, 0 for 2 to 1, and -1 for 0 to 4 and for "nothing". Affordable level should be 2 with 160, 3 with 350, 3 with 1000, and 1 when starting from 1 with 99. A negative starting level should behave like 0. Alongside these, the existing value and cost assertions must still pass unchanged, which confirms the refactored lookups kept their old results.

@@ -2,6 +2,8 @@
  * Holds the skill and character balance tables loaded from the cloud and answers lookups on them.
  * The class is a lazily created singleton. InitSkillsBalnce must run before InitCharactersBalnce,
  * because IsInited turns true only after the characters are loaded.
+ * Besides single-level lookups it plans multi-level skill upgrades: the highest buyable level,
+ * the total price between two levels and the level a given budget reaches.
  */
 using System.Collections.Generic;
 using System;
@@ -62,6 +64,17 @@
 			IsInited = true;
 		}
 
+		// Returns the first skill with a matching name, or null when there is none.
+		private SkillBalance FindSkill(string skillName)
+		{
+			foreach (var item in skills)
+			{
+				if (item.name == skillName)
+					return item;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Only the first character with a matching name is searched; the method returns null when
 		/// no character matches, and returns the result of Find when the skill is absent.
@@ -83,17 +96,14 @@
         /// </summary>
         public int GetSkillValue(string skillName, int level)
         {
-			foreach (var item in skills)
-			{
-				if (item.name != skillName)
-					continue;
-				if (level <= 0)
-					return item.baseValue;
-				else if (level <= item.values.Count)
-					return item.values[level - 1];
-				else return 0;
-			}
-			return 0;
+			SkillBalance item = FindSkill(skillName);
+			if (item == null)
+				return 0;
+			if (level <= 0)
+				return item.baseValue;
+			else if (level <= item.values.Count)
+				return item.values[level - 1];
+			else return 0;
         }
 
         /// <summary>
@@ -102,14 +112,63 @@
         /// </summary>
         public int GetSkillCost(string skillName, int level)
         {
-			foreach (var item in skills)
+			SkillBalance item = FindSkill(skillName);
+			if (item == null)
+				return 0;
+			return level >= item.costs.Count ? 0 : item.costs[level];
+        }
+
+		/// <summary>
+		/// Highest level that has both a value and a price leading to it, that is
+		/// the smaller of values.Count and costs.Count. Returns 0 for an unknown skill.
+		/// </summary>
+		public int GetSkillMaxLevel(string skillName)
+		{
+			SkillBalance item = FindSkill(skillName);
+			return item == null ? 0 : Math.Min(item.values.Count, item.costs.Count);
+		}
+
+		/// <summary>
+		/// Total price of raising a skill from fromLevel to toLevel, costs[fromLevel] through
+		/// costs[toLevel - 1]. A fromLevel below 0 counts as 0. Returns -1 for an unknown skill,
+		/// 0 when toLevel is not above fromLevel, and -1 when toLevel is above GetSkillMaxLevel.
+		/// </summary>
+		public int GetSkillUpgradeCost(string skillName, int fromLevel, int toLevel)
+		{
+			SkillBalance item = FindSkill(skillName);
+			if (item == null)
+				return -1;
+			if (fromLevel < 0)
+				fromLevel = 0;
+			if (toLevel <= fromLevel)
+				return 0;
+			if (toLevel > Math.Min(item.values.Count, item.costs.Count))
+				return -1;
+			int total = 0;
+			for (int next = fromLevel; next < toLevel; next++)
+				total += item.costs[next];
+			return total;
+		}
+
+		/// <summary>
+		/// Highest level reached from level by buying the following levels in order without
+		/// spending more than money, never above GetSkillMaxLevel. A level below 0 counts as 0;
+		/// when the skill is unknown or nothing is affordable, that level comes back unchanged.
+		/// </summary>
+		public int GetAffordableSkillLevel(string skillName, int level, int money)
+		{
+			if (level < 0)
+				level = 0;
+			SkillBalance item = FindSkill(skillName);
+			if (item == null)
+				return level;
+			int maxLevel = Math.Min(item.values.Count, item.costs.Count);
+			while (level < maxLevel && item.costs[level] <= money)
 			{
-				if (item.name == skillName)
-				{
-					return level >= item.costs.Count ? 0 : item.costs[level];
-				}
+				money -= item.costs[level];
+				level++;
 			}
-			return 0;
-        }
+			return level;
+		}
 	}
 }
